A toolbar button gets its caption and icon when it is constructed, and the strip that owns it cannot change either afterwards. A button whose label or picture should follow the current view therefore has to be thrown away and rebuilt.

Let owners read and set `Text` and `Icon` on an existing button. A real change should recompute the button's size, replacing any width or height the owner had set, leave its position alone, and have the strip repaint both the old and the new area. Setting the same value again should do nothing.

The opening comment states the present contract: a button holds its text and icon and works out its size from the shared `ToolStripDesign` when it is constructed. The notifications it promises are for `State`, `Focus` and `DropDownOpen` only. Caption and picture are treated as fixed for the life of the object. An owner that wants a different label has no supported way to get one short of constructing another button, setting its `Left` and subscribing its handlers again, as `ViewSelector` does for its two buttons.

I want two read-write properties, `Text` and `Icon`, that behave like the existing ones: compare first, and act only on a real difference. Simply exposing the fields is not enough, because the size depends on both. The comment in `MeasureButton` says that the width is the largest of the design's button width, the icon width plus padding on both sides, and the text width plus the same padding. A new caption with an old width would be clipped or would leave slack, and hit testing would be wrong too. So each setter has to measure again.

That runs into the first line of `MeasureButton`, which sets `Top` to 0. During construction this is harmless, since an int field starts at 0 anyway. Called later, it would move the button. Take one that its owner has placed at `Top` 3: measuring it again under the present lines puts it at 0, whereas without that assignment it stays at 3. I drop the assignment rather than save and restore `Top` around the call, because position is the owner's business and measuring has no reason to touch it. A newly constructed button still has `Top` 0.

Repainting needs some care. The invalidate event carries only the button, and the handler in `StatusToolstrip` calls `this.Invalidate(button.Bounds)`, so whatever the bounds are at that moment is what gets repainted. Suppose the design width is 44, the padding is 6 and there is no icon. A caption measuring 50 gives a width of 62, and a shorter one measuring 20 gives 44, because 32 is below the design width. Raising the event only after the change would repaint 44 pixels and leave an 18-pixel strip of the old button on screen.

I therefore raise it twice, once before the value changes and once after measuring. Windows Forms accumulates invalidated rectangles until the next paint, so the two calls together cover both extents whether the button grows or shrinks. The alternative is an event that carries a rectangle, but that would change the delegate that existing handlers are written against, which is a lot of disturbance for one case. A subscriber that counts notifications will see two per change of caption or icon.

The owner keeps some responsibility. `ViewSelector` computes the `Left` of `selectChart` from the `Left` and `Width` of `selectTable`, so a wider first button would overlap its neighbour until the owner lays the row out again. The button knows nothing about its neighbours and cannot do that itself. Measuring also overwrites a `Width` or `Height` that was assigned by hand. I say both things in the comments on the properties, so that nobody has to discover them.

For `Icon` the comparison is by reference, since `Image` defines no value equality. Assigning a different object with identical pixels measures and repaints, which costs little; drawing into the same image and assigning it again does nothing. Setting the icon to null has to work as well, and the button then falls back to the wider of the design width and the padded text width. The two comments that tie measuring to construction alone also stop being accurate, so they have to mention the later changes.

Tests should pin down that setting an equal caption raises no event, that a different one raises exactly two, and that the bounds seen by the handler are the old ones first and the new ones second. They should also check that `Left` and `Top` survive a change of either property, and that replacing a wide icon with null brings the width back down.

@@ -1,9 +1,10 @@
 /*
  * Base type for toolbar buttons that are drawn by the owning strip. It holds a button's geometry,
  * text, icon, priority and visual state, and works out its size from the shared ToolStripDesign
- * when it is constructed. The owning strip forwards mouse events to it, and it turns them into
- * State changes and click notifications. Changes to State, Focus or DropDownOpen raise
- * ViewToolStripButtonInvalidate only when the value really changes, so the owner can repaint just
+ * when it is constructed and again when Text or Icon changes. The owning strip forwards mouse
+ * events to it, and it turns them into State changes and click notifications. Changes to State,
+ * Focus, DropDownOpen, Text or Icon raise ViewToolStripButtonInvalidate only when the value
+ * really changes, so the owner can repaint just
  * Bounds. The mouse methods return bool so a caller can stop at the first button that handles an
  * event, and subclasses supply the drawing through DrawButton.
  */
@@ -19,7 +20,8 @@
     abstract class ViewToolStripButton
     {
         /// <summary>
-        /// Placeholder sizes; MeasureButton replaces them during construction.
+        /// Placeholder sizes; MeasureButton replaces them during construction and after each change
+        /// of Text or Icon.
         /// </summary>
         protected int width = 1;
         protected int height = 1;
@@ -173,6 +175,45 @@
         }
         
 
+        /// <summary>
+        /// Changing the text measures the button again, which replaces any Width and Height set by
+        /// the owner. Left and Top stay, so the owner has to move neighbouring buttons if needed.
+        /// </summary>
+        public string Text
+        {
+            get { return this.text; }
+            set
+            {
+                if (this.text != value)
+                {
+                    // The first call covers the old Bounds and the second the new ones, so no
+                    // remains of a wider button stay on the strip.
+                    this.invalidate();
+                    this.text = value;
+                    this.MeasureButton();
+                    this.invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// May be null for a button without an icon. A change has the same effects as one of Text.
+        /// </summary>
+        public Image Icon
+        {
+            get { return this.icon; }
+            set
+            {
+                if (this.icon != value)
+                {
+                    this.invalidate();
+                    this.icon = value;
+                    this.MeasureButton();
+                    this.invalidate();
+                }
+            }
+        }
+
         private void invalidate()
         {
             if (this.ViewToolStripButtonInvalidate != null)
@@ -181,7 +222,7 @@
 
         private void MeasureButton()
         {
-            this.Top = 0;
+            // Left and Top belong to the owner and are not touched when measuring again.
             // Width is the largest of the design's button width, the icon width plus padding on
             // both sides, and the text width plus the same padding.
             this.Height = this.design.ButtonSize.Height;
